When the boss takes a hit, the only feedback on the health bar is that it gets slightly shorter and shifts along its color gradient. For a small hit that is over almost at once and is easy to miss. The bar should briefly flash in a distinct color whenever the boss loses health, then settle back to its normal color. Gaining health, or being told the same health again, must not flash, and a hard reset should clear any flash still showing. Designers should be able to tune the color and length, or turn the effect off.

The panel has a single way of reacting to a mission update: it tweens the ratio toward the new progression, and each step writes that ratio to the shader and a gradient color to the material. The color is purely a function of CurrentRatio, so nothing on the bar says that something has just happened. It only says where the bar currently is.

That matters most for small hits. The ratio tween is speed-based at one unit per second, so a hit from 1 to 0.95 plays out in 0.05 seconds. During that time the color moves from the gradient at 1 to the gradient at 0.95, which on most gradients is nearly the same color. The weaker the hit, the shorter and fainter the feedback. Slowing the ratio tween would stretch small hits, but it would also make the bar lag behind the real health on large ones, so I want a separate signal with its own duration.

My approach is a second value, a flash amount that runs from 1 down to 0 over a fixed time and is blended on top of the gradient color. The two animations stay independent: the ratio tween can finish in 0.05 seconds while the flash fades for its full 0.25 seconds. A second renderer trailing behind the bar would show lost health too, but it needs new geometry in the prefab. A color blend works with the renderer and material the panel already has.

The delicate part is deciding what counts as a hit. The obvious comparison is against the shader's value, since the ratio tween already starts there, but that value lags while a tween is running. Suppose the boss drops from 1 to 0.4 and a second update repeats 0.4 while the bar is still at 0.7. Against the shader, 0.4 is below 0.7 and the bar flashes again for no damage. Against the last requested ratio, 0.4 is not below 0.4 and nothing happens. A heal from 0.4 to 0.6 arriving while the bar still shows 0.7 has the same trap, and the requested ratio gets that right as well. So I remember the requested ratio and compare strictly.

That remembered value needs a sensible start. InitializeMission gives the renderer its own material copy, so right after that I read the ratio from the shader and take it as the baseline. The first update is then judged against what the bar actually shows: if the material starts at 1, a first update of 1 does not flash and a first update of 0.4 does. Initializing again while a ratio tween is still running would take a baseline from mid-movement, and the worst outcome is one extra or one missed flash on the next update.

Color now has two sources of change, so it needs one place that computes it. If the flash wrote its own color while OnTweenUpdate kept writing the plain gradient color, the last one to run in a frame would win and the flash would vanish while the bar moves. I therefore have both tweens go through the same function, which evaluates the gradient at CurrentRatio and blends toward the flash color by the flash amount. With an amount of 0 that is exactly the gradient color, so a bar that is not flashing looks as it does today. I keep the gradient's alpha, so a flash never makes the bar more or less transparent.

To put numbers on it, take a gradient that gives red 0.8, green 0.2, blue 0.2 at some ratio, and a white flash. Today the bar is simply that red. With the flash, an ease-out quad over 0.25 seconds leaves an amount of 0.25 at the halfway point, so the color there is 0.85, 0.4, 0.4. At the end the amount is 0 and the color is back to 0.8, 0.2, 0.2.

A second hit during a flash restarts it at full strength, which is what a player would expect from rapid damage. A hard reset is different: it should not leave a hit color on a bar that is refilling. I stop the flash before the bar is sent back to 1, and stopping also rewrites the color immediately. That way the clean-up does not depend on the ratio tween having any distance to travel, which it may not if the reset arrives just after a hit from full.

The color and duration become serialized fields with defaults, white and 0.25 seconds, so the prefab registered for MORBOT_KING should work without being touched. A duration of zero or less switches the effect off, which gives designers a way to opt out without a separate toggle.

A test should pin down the decision rather than the exact look. A drop starts a flash, a repeated or higher ratio does not, including while the bar is still moving, and the color equals the gradient color once the flash has run out. It should also check that a hard reset in the middle of a flash restores the gradient color at once, and that a zero duration never tints the bar.

@@ -2,6 +2,9 @@
  * Shows a boss health bar. Each mission update tweens a ratio from the value currently in the
  * bar's shader toward the new progression, and every tween step writes that ratio to the shader
  * and a gradient color to the material. A hard reset tweens the bar back to full.
+ *
+ * When the requested ratio drops, the bar also flashes: a second tween fades a flash color out
+ * over the gradient color. Its duration is fixed, so small hits are as noticeable as large ones.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +23,21 @@
 
 	#region tweeners
 	protected Tweener	m_Tweener = null;
+	protected Tweener	m_FlashTweener = null;
 	#endregion
 
 	[SerializeField]
 	protected Gradient m_ColorGradient = null;
+	[SerializeField]
+	protected Color m_HitFlashColor = Color.white;
+	// In seconds. Zero or less turns the flash off.
+	[SerializeField]
+	protected float m_HitFlashDuration = 0.25f;
+
+	// Last ratio the bar was asked to show; the shader's value lags behind it during a tween.
+	protected float m_TargetRatio = 1.0f;
+	// 1 shows the flash color only, 0 shows the gradient color only.
+	protected float m_FlashAmount = 0.0f;
 	#endregion
 	
 	#region properties
@@ -45,6 +59,8 @@
         base.InitializeMission(character, level);
 		// Gives the renderer its own material copy before any property is written.
 		m_MorbotLifeRenderer.material = new Material( m_MorbotLifeRenderer.material );
+		// The first update is compared with what the bar shows at the start.
+		m_TargetRatio = m_MorbotLifeRenderer.material.GetFloat( RATIO_PROPERTY_NAME );
 		
     }
 	
@@ -61,6 +77,14 @@
 		{
 			m_Tweener.Kill(false);
 		}
+		// Compared with the last requested ratio, because the shader's value may still be on its
+		// way down and would make a repeated update look like a new hit.
+		if( ratio < m_TargetRatio )
+		{
+			StartHitFlash();
+		}
+		m_TargetRatio = ratio;
+
 		// The tween is speed-based, so 1.0 means one unit of ratio per second: going from 1 to 0.4
 		// takes 0.6 s. Starting from the shader's value keeps the bar continuous when a tween is
 		// replaced.
@@ -71,8 +95,38 @@
 
 	protected void OnTweenUpdate()
 	{
-		Color newColor = m_ColorGradient.Evaluate( CurrentRatio );
 		m_MorbotLifeRenderer.material.SetFloat(RATIO_PROPERTY_NAME, CurrentRatio);
+		ApplyBarColor();
+	}
+
+	protected void StartHitFlash()
+	{
+		// A hit during a flash starts it again at full strength.
+		StopHitFlash();
+		if( m_HitFlashDuration <= 0.0f )
+		{
+			return;
+		}
+		m_FlashTweener = DOTween.To(x => m_FlashAmount = x, 1.0f, 0.0f, m_HitFlashDuration).SetEase(Ease.OutQuad).OnUpdate( ApplyBarColor ).OnKill(() => { m_FlashTweener = null; });
+	}
+
+	protected void StopHitFlash()
+	{
+		if( m_FlashTweener != null )
+		{
+			m_FlashTweener.Kill(false);
+			m_FlashAmount = 0.0f;
+			ApplyBarColor();
+		}
+	}
+
+	// Both tweens write the color through here, so neither overwrites the other's part.
+	protected void ApplyBarColor()
+	{
+		Color gradientColor = m_ColorGradient.Evaluate( CurrentRatio );
+		Color newColor = Color.Lerp( gradientColor, m_HitFlashColor, m_FlashAmount );
+		// The flash only tints the bar, it never changes its transparency.
+		newColor.a = gradientColor.a;
 		m_MorbotLifeRenderer.material.color = newColor;
     }
 
@@ -82,6 +136,7 @@
         base.ResetMission(false);
         if (hardReset)
         {
+            StopHitFlash();
             UpdateHealthBar(1);
         }
     }
